The two attendance tests each carry their own copy of the same preparation: switching attendance on in its settings, creating an employee and giving that employee a PIN. Each also repeats the lookup of the session in the history. Only the first copy explains why the settings and history answers are accepted in two shapes, so anyone adapting to a changed answer must fix two places, one of them unexplained. We want each of these steps written and explained once, with each test body showing mainly what it is about. Both tests must send the same requests and keep every check.

Both tests begin with the same sequence. They read `/attendance/settings`, pick either the `settings` property or the root node, set `attendanceEnabled` to true and send the node back with PATCH. They then create an employee with rowVersion 0, take its `id` and post a PIN. After clocking in and out, both read the history and choose the first session with the same conditional expression. The statements match, but the comments explaining them exist only in the first test.

That matters because two of the copied expressions encode a decision about the shape of an answer. `settings["settings"] ?? settings` accepts a wrapped or a bare settings object, and the `ValueKind` check accepts a bare array or an object with `items`. If either shape changes, both tests need the same correction, and it is easy to make it in one and overlook the other. A reader of the second test also meets both expressions without being told why they are there.

I split the shared work into three private static helpers. `EnableAttendanceAsync` handles the settings, `CreateEmployeeWithPinAsync` creates the employee and returns its id, and `FirstSessionAsync` reads the history and returns its first entry. A single setup helper doing everything up to the clock-in would be shorter, but it would hide the PIN and mix a settings change with the creation of an employee. With separate names, each test still reads as a sequence of steps. The class already has `SendAsync` as a private static helper taking the client, so the new ones follow that form.

Moving the setup into a constructor or a shared fixture is the other obvious option. I decide against it because each test creates its own `LocalCoreHost` in a `using` declaration and signs in its own client. That keeps the lifetime of the host visible, and it probably keeps the attendance data of one test away from the other. The helpers only need the client, so the host and sign-in lines can stay where they are.

The settings step must keep working on the original node. Given `{"settings":{"attendanceEnabled":false}}`, the present lines select the inner object and send `{"attendanceEnabled":true}`. Given the bare `{"attendanceEnabled":false}`, the indexer returns null, the root is selected, and the same body is sent. The helper uses the same expression and gives the same two results. Any other property in the selected object travels back with the value it had, which building a fresh body would lose, so the comment about this moves to the helper's summary.

The history step behaves the same way. For `[{"status":"CLOSED"}]` the value kind is an array and `history[0]` is returned. For `{"items":[{"status":"CLOSED"}]}` the code takes the first element of `items`. In both cases the present lines and the helper yield the element whose `status` is `CLOSED`. An empty history still makes the index fail, and the test with it, which is right because a session has to exist after a clock-in and a clock-out. I do not add a softer fallback there.

There is one small difference in ordering in the first test. Today the history is fetched before the `WORKING` assertion, but the entry is picked out after it. With `FirstSessionAsync`, both happen before the assertion. If the work state were wrong and the history were also empty, the failed index would be reported first instead of the wrong state. The requests keep their order, the status is still read between clock-in and clock-out, and either fault alone still fails the test, so I accept this.

The PIN stays an argument, not a constant inside the helper. The tests pass `"4821"` to `CreateEmployeeWithPinAsync` and use the same literal in the clock-in and clock-out bodies, so the link between them stays in plain sight. Inside the helper, `new { pin }` produces the same property name as `new { pin = "4821" }`. `GetString()` returns a nullable string, so I add the null-forgiving operator to return a plain `string`. It has no runtime effect, and the id goes into the same routes as before.

No new test is needed, since the two existing ones run all three helpers. What they must go on pinning down is the `WORKING` state during the open session, the `CLOSED` status afterwards, and the refusal of a clock-out placed before the clock-in. That last test still reads `clockInAt` from the returned session, so `FirstSessionAsync` returns the whole element and not just its status. The clock-in and clock-out calls stay in the test bodies, because they are the actions the tests are about.

@@ -24,33 +24,55 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Turns attendance on. The settings may come wrapped in a settings property or bare. The same
+    /// node is edited and sent back, so every other setting keeps the value it had.
+    /// </summary>
+    private static async Task EnableAttendanceAsync(HttpClient client)
+    {
+        var settings = (await client.GetFromJsonAsync<JsonNode>("/attendance/settings"))!;
+        var current = settings["settings"] ?? settings;
+        current["attendanceEnabled"] = true;
+        await SendAsync(client, HttpMethod.Patch, "/attendance/settings", current);
+    }
+
+    /// <summary>
+    /// Creates a new employee with rowVersion 0, gives them the PIN and returns their id.
+    /// </summary>
+    private static async Task<string> CreateEmployeeWithPinAsync(HttpClient client, string pin)
+    {
+        var employee = await SendAsync(client, HttpMethod.Post, "/attendance/employees", new { firstName = "Ali", lastName = "Demir", rowVersion = 0L });
+        var id = employee.GetProperty("id").GetString()!;
+        await SendAsync(client, HttpMethod.Post, $"/attendance/employees/{id}/pin", new { pin });
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the first history entry, which is the only session after a single clock-in. The
+    /// history may be a bare array or wrapped in items.
+    /// </summary>
+    private static async Task<JsonElement> FirstSessionAsync(HttpClient client, string id)
+    {
+        var history = await client.GetFromJsonAsync<JsonElement>($"/attendance/employees/{id}/history");
+        return history.ValueKind == JsonValueKind.Array ? history[0] : history.GetProperty("items")[0];
+    }
+
     [Fact]
     public async Task An_employee_clocks_in_and_out_with_a_pin_and_the_session_is_closed()
     {
         using var host = new LocalCoreHost();
         var client = await FirstSetup.SignedInAsync(host);
-        // The settings may come wrapped in a settings property or bare. The same node is edited
-        // and sent back, so every other setting keeps the value it had.
-        var settings = (await client.GetFromJsonAsync<JsonNode>("/attendance/settings"))!;
-        var current = settings["settings"] ?? settings;
-        current["attendanceEnabled"] = true;
-        await SendAsync(client, HttpMethod.Patch, "/attendance/settings", current);
-        // A new employee is created with rowVersion 0 and then given a PIN. Clock-in and clock-out
-        // identify the employee by that PIN alone.
-        var employee = await SendAsync(client, HttpMethod.Post, "/attendance/employees", new { firstName = "Ali", lastName = "Demir", rowVersion = 0L });
-        var id = employee.GetProperty("id").GetString();
-        await SendAsync(client, HttpMethod.Post, $"/attendance/employees/{id}/pin", new { pin = "4821" });
+        await EnableAttendanceAsync(client);
+        // Clock-in and clock-out identify the employee by this PIN alone.
+        var id = await CreateEmployeeWithPinAsync(client, "4821");
 
         await SendAsync(client, HttpMethod.Post, "/attendance/clock-in", new { pin = "4821" });
         // The status is read between clock-in and clock-out, while the session is still open.
         var working = await client.GetFromJsonAsync<JsonElement>($"/attendance/status/{id}");
         await SendAsync(client, HttpMethod.Post, "/attendance/clock-out", new { pin = "4821" });
-        var history = await client.GetFromJsonAsync<JsonElement>($"/attendance/employees/{id}/history");
+        var session = await FirstSessionAsync(client, id);
 
         Assert.Equal("WORKING", working.GetProperty("workState").GetString());
-        // The history may be a bare array or wrapped in items. The first entry is the only session
-        // here.
-        var session = history.ValueKind == JsonValueKind.Array ? history[0] : history.GetProperty("items")[0];
         Assert.Equal("CLOSED", session.GetProperty("status").GetString());
     }
 
@@ -59,17 +81,11 @@
     {
         using var host = new LocalCoreHost();
         var client = await FirstSetup.SignedInAsync(host);
-        var settings = (await client.GetFromJsonAsync<JsonNode>("/attendance/settings"))!;
-        var current = settings["settings"] ?? settings;
-        current["attendanceEnabled"] = true;
-        await SendAsync(client, HttpMethod.Patch, "/attendance/settings", current);
-        var employee = await SendAsync(client, HttpMethod.Post, "/attendance/employees", new { firstName = "Ali", lastName = "Demir", rowVersion = 0L });
-        var id = employee.GetProperty("id").GetString();
-        await SendAsync(client, HttpMethod.Post, $"/attendance/employees/{id}/pin", new { pin = "4821" });
+        await EnableAttendanceAsync(client);
+        var id = await CreateEmployeeWithPinAsync(client, "4821");
         await SendAsync(client, HttpMethod.Post, "/attendance/clock-in", new { pin = "4821" });
         await SendAsync(client, HttpMethod.Post, "/attendance/clock-out", new { pin = "4821" });
-        var history = await client.GetFromJsonAsync<JsonElement>($"/attendance/employees/{id}/history");
-        var session = history.ValueKind == JsonValueKind.Array ? history[0] : history.GetProperty("items")[0];
+        var session = await FirstSessionAsync(client, id);
         // Reads the recorded clock-in time, so the new clock-out can be placed one hour before it.
         var clockIn = DateTimeOffset.Parse(session.GetProperty("clockInAt").GetString()!);
 
